Redeeming loyalty points is unforgiving when something goes wrong partway. An amount below the minimum shows a warning and then closes the dialog, so the cashier must start over. Zero points, when there is no minimum, closes it without a word, and an amount worth $0.00 is accepted. An error after the earlier redemption has been taken off the sale also leaves that redemption missing from the payments.

An unusable amount should be explained and asked for again in the same dialog. Any attempt that does not finish should leave the earlier redemption in place, with errors still surfacing as today.

The redemption flow has a delicate middle section. It copies the points rows already in `dtPagos` into `canjePrevio`, calls `QuitarCanjePuntosPrevio` to take them off, and only then works out what the new redemption can be. From that moment until a new row goes in, the sale has lost something the customer had already been granted, and every way out has to put it back.

Today that duty is repeated by hand. The exit for a missing payment method or point value, the exit for a total that is too small, and the exit for a dialog that returns false each call `RestaurarCanjePuntosPrevio(canjePrevio)` before returning. Those three are right, but they only cover ordinary returns. The total, the point value and the payment method name are all obtained inside that stretch, and some of those calls probably reach the database. If one throws, none of the restoring calls runs.

Take a sale with a cash row and a points row of $30. The points row is copied and removed, and then the lookup of the point value fails. Under the present code the exception leaves the method with only the cash row in `dtPagos` and the redemption counters at zero. The cashier sees an error about something else, and the $30 has quietly gone from the payments.

The second weakness is in `PedirPuntosACanjear`. It checks the amount after `ShowDialog` has returned, when the dialog is already closed. With a minimum of 100 and a maximum of 350, typing 50 shows the warning and returns false, which the caller treats exactly like a cancel. One mistyped digit costs the whole attempt, and starting again probably means going through the authorisation step once more.

Two neighbouring inputs fare worse. When the minimum is 0 and the cashier confirms 0 points, the final `return puntos > 0` gives false with no message, so the dialog simply vanishes. When a point is worth very little, say 0.001, confirming 3 points passes every check, although the label in the dialog reads $0.00. The sale then gains a payment row that pays nothing while still consuming points.

For the restoring problem I want one place that owns the rule, not a fourth and fifth copy of the call. The natural shape is a `try`/`finally` around everything that can refuse or fail, restoring whenever no new redemption came out of it. I prefer `finally` to a `catch` because the error should keep travelling to whoever handles it now; this method has no better message to give than the exception itself.

Wrapping the existing body in place would work, but it would bury a long stretch of logic one level deeper. I would rather give that stretch its own method, `PrepararCanjePuntos`, which returns the finished payment row, or null when there is nothing to apply. Its refusals become plain `return null`, and the caller restores in a single spot. The messages still appear before the earlier redemption comes back, which is the order the cashier sees today.

Returning a detached `DataRow` matters. If the new method put the row into `dtPagos` itself and something failed afterwards, restoring would leave both the new and the old redemption on the sale. By building the row completely, name lookup included, and letting the caller insert it only after the guarded part has succeeded, there is no moment when both can be present. The counters and totals are then refreshed in the same order as before.

`QuitarCanjePuntosPrevio` needs attention for the same reason. It checks the payment method and removes a row within the same backwards loop. With cash at index 0 and points at index 1, it removes the points row first and then checks the cash row; an error at that second check leaves the sale already altered. I pick out all the points rows first and remove them afterwards, so a failing check changes nothing. That lets the call sit before the `try`, where a failure has nothing to restore and cannot produce duplicates.

For the dialog, the check has to happen while the form is still open. I could show the dialog in a loop, but that makes it blink and needs care to keep the typed value. I could also validate in the button's click, but that depends on whether the button assigns its result before or after raising the event. `FormClosing` avoids both: when the result is OK and the amount is unusable, cancelling the close keeps a modal form open, and Windows Forms clears its result. The warning then appears, and the spinner gets focus with its text selected, so the next digits replace the bad value.

The Cancel button and the window's X do not carry an OK result, so the handler lets them through and the method returns false as it does now. That becomes the only meaning of false: the cashier gave up. The comment above the call says that a rejected amount also restores the earlier redemption, so it has to change with the behaviour.

With the same minimum of 100 and maximum of 350, typing 50 now gives the same warning text and leaves the dialog waiting; typing 200 afterwards returns 200. An amount above the maximum is still trimmed, so 400 becomes 350. Zero points with a minimum of 0 gets its own message. For the tiny amount I round the peso value to two decimals, away from zero at the midpoint, which matches how the label formats it: 3 points at 0.001 are refused as $0.00, while 5 points, which the label shows as $0.01, are accepted.

One compiler detail shapes the code: `puntos` is an `out` parameter, so neither a lambda nor a local function may capture it. The handler therefore reads the spinner through a small local function, `Capturado`, and `puntos` is assigned from that same function once the dialog has closed with OK. The value that was checked and the value handed back follow one rule, including the treatment of an empty spinner as 0.

Tests should pin down the state of `dtPagos` rather than the wording. With an earlier redemption on the sale, cancelling and an exception from the point value lookup must each leave exactly one points row with its former amount, and the exception must still reach the caller. A successful attempt must leave only the new row. For the dialog, 50 must keep it open, a later 200 must be accepted, and cancelling after a rejection must still return false.

@@ -555,9 +555,37 @@
                     && Clientes.PuntosClientesService.EsFormaPorPuntos(Convert.ToInt32(r["IdFormaPago"])))
                     canjePrevio.Add(r.ItemArray);
             QuitarCanjePuntosPrevio();
+
+            // The previous redemption is off the sale from here on. Whatever keeps the new one
+            // from being ready (a refusal, a cancel or an error) puts it back in the `finally`.
+            DataRow canjeNuevo = null;
+            decimal puntosCanjear = 0m;
+            try
+            {
+                canjeNuevo = PrepararCanjePuntos(saldo, minimo, out puntosCanjear);
+            }
+            finally
+            {
+                if (canjeNuevo == null) RestaurarCanjePuntosPrevio(canjePrevio);
+            }
+            if (canjeNuevo == null) return;
+
+            dtPagos.Rows.Add(canjeNuevo);
+            // The redemption counters are rebuilt from the payment rows before the totals are
+            // refreshed.
+            RecalcularCanjeDesdePagos();
+            ActualizarTotales();
+            XtraMessageBox.Show($"Canje aplicado: {puntosCanjear:N0} puntos = ${Convert.ToDecimal(canjeNuevo["Monto"]):N2}.", "Puntos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Pide la cantidad y arma la línea de pago del canje, sin agregarla todavía a dtPagos.
+        // Devuelve null si no hay canje que aplicar; el aviso al usuario ya se mostró aquí.
+        private DataRow PrepararCanjePuntos(decimal saldo, decimal minimo, out decimal puntosCanjear)
+        {
+            puntosCanjear = 0m;
             // The total is read again after the old points row has been removed, and this new
             // total is what `MaximoCanjeable` receives.
-            totalVenta = CalculateSaleTotals().Total;
+            decimal totalVenta = CalculateSaleTotals().Total;
 
             // La forma y el valor del punto salen de la forma de pago marcada «Por puntos».
             int idFormaCanje = ObtenerIdFormaPagoPuntos();
@@ -570,8 +598,7 @@
                     ? "No hay ninguna forma de pago marcada «Por puntos».\n\nMárquela en Catálogos → Formas de pago y capture cuánto vale un punto."
                     : "La forma de pago «Por puntos» no tiene capturado cuánto vale un punto.\n\nCaptúrelo en Catálogos → Formas de pago → «Valor del punto al canjear».",
                     "Puntos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                RestaurarCanjePuntosPrevio(canjePrevio);
-                return;
+                return null;
             }
             decimal valorPuntoEf = valorPunto.Value;
 
@@ -583,13 +610,12 @@
             {
                 XtraMessageBox.Show($"El total de la venta no alcanza para canjear el mínimo ({minimo:N0} puntos).",
                     "Puntos", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                RestaurarCanjePuntosPrevio(canjePrevio);
-                return;
-            }
-
-            // Cancelling the dialog, or entering an amount it rejects, restores the previous
-            // redemption.
-            if (!PedirPuntosACanjear(saldo, minimo, maxPuntos, valorPuntoEf, out decimal puntosCanjear)) { RestaurarCanjePuntosPrevio(canjePrevio); return; }
+                return null;
+            }
+
+            // False only means that the dialog was cancelled: an amount it rejects is asked for
+            // again without closing it.
+            if (!PedirPuntosACanjear(saldo, minimo, maxPuntos, valorPuntoEf, out puntosCanjear)) return null;
 
             decimal pesos = Core.Clientes.PuntosCalculo.PuntosAPesos(puntosCanjear, valorPuntoEf);
 
@@ -600,28 +626,25 @@
             row["FormaPago"] = IxriZo.Cajas.FormasPagoFlags.De(idFormaCanje)?.Nombre ?? "Puntos";
             row["Monto"] = pesos;
             row["RecargaEmidaOk"] = false;
-            dtPagos.Rows.Add(row);
-            // The redemption counters are rebuilt from the payment rows before the totals are
-            // refreshed.
-            RecalcularCanjeDesdePagos();
-            ActualizarTotales();
-            XtraMessageBox.Show($"Canje aplicado: {puntosCanjear:N0} puntos = ${pesos:N2}.", "Puntos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return row;
         }
 
         // Quita del carrito de pagos la línea de puntos que hubiera aplicada antes de capturar una
         // nueva cantidad, para no encoger el máximo del canje con un valor que se reemplaza.
         private void QuitarCanjePuntosPrevio()
         {
-            // The loop runs backwards because `RemoveAt` shifts the rows that follow. Deleted rows
-            // are skipped, and a null `IdFormaPago` is checked as 0.
-            for (int i = dtPagos.Rows.Count - 1; i >= 0; i--)
-            {
-                var row = dtPagos.Rows[i];
+            // The points rows are picked out first and removed afterwards, so an error while a
+            // payment method is being checked leaves every row in place. Deleted rows are skipped,
+            // and a null `IdFormaPago` is checked as 0.
+            var lineasPuntos = new System.Collections.Generic.List<DataRow>();
+            foreach (DataRow row in dtPagos.Rows)
+            {
                 if (row.RowState == DataRowState.Deleted) continue;
                 int idRow = row["IdFormaPago"] == DBNull.Value ? 0 : Convert.ToInt32(row["IdFormaPago"]);
                 if (Clientes.PuntosClientesService.EsFormaPorPuntos(idRow))
-                    dtPagos.Rows.RemoveAt(i);
-            }
+                    lineasPuntos.Add(row);
+            }
+            foreach (DataRow linea in lineasPuntos) dtPagos.Rows.Remove(linea);
             // The redemption counters are set to zero here. They are rebuilt only when a row is
             // added again through `RecalcularCanjeDesdePagos`.
             _puntosCanjeadosCantidad = 0m;
@@ -665,15 +688,33 @@
                 var btnCn = new SimpleButton { Text = "Cancelar", Location = new Point(270, 130), Width = 120, Height = 30, DialogResult = DialogResult.Cancel };
                 frm.Controls.AddRange(new Control[] { lblInfo, lblLbl, spnP, lblEq, btnOk, btnCn });
                 frm.AcceptButton = btnOk; frm.CancelButton = btnCn;
+                // Values above the maximum are trimmed to the maximum, and an empty box counts as
+                // 0. For example, with a maximum of 350, entering 400 becomes 350.
+                decimal Capturado() => Math.Min(maxPuntos, spnP.EditValue == null ? 0m : Convert.ToDecimal(spnP.EditValue));
+                // Gives the reason an amount cannot be redeemed, or null when it can. The peso
+                // value is rounded the way the label shows it, so "$0.00" is never accepted.
+                string MotivoRechazo(decimal captura)
+                {
+                    if (captura < minimo) return $"Debe canjear al menos {minimo:N0} puntos.";
+                    if (captura <= 0) return "Capture una cantidad de puntos mayor que cero.";
+                    decimal valor = Math.Round(IxriZo.Core.Clientes.PuntosCalculo.PuntosAPesos(captura, valorPunto), 2, MidpointRounding.AwayFromZero);
+                    return valor <= 0 ? $"{captura:N0} puntos equivalen a $0.00. Capture una cantidad mayor." : null;
+                }
+                // A rejected amount cancels the close, so the dialog stays open with the amount
+                // selected for correction. Cancelling is never held back.
+                frm.FormClosing += (_, cierre) =>
+                {
+                    if (frm.DialogResult != DialogResult.OK) return;
+                    string motivo = MotivoRechazo(Capturado());
+                    if (motivo == null) return;
+                    cierre.Cancel = true;
+                    XtraMessageBox.Show(motivo, "Puntos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    spnP.Focus();
+                    spnP.SelectAll();
+                };
                 if (frm.ShowDialog(this) != DialogResult.OK) return false;
-                // Values below the minimum are rejected with a warning and return false. Values
-                // above the maximum are trimmed to the maximum. For example, with a minimum of 100
-                // and a maximum of 350, entering 50 is rejected and entering 400 becomes 350. True
-                // comes back only for a positive amount.
-                puntos = spnP.EditValue == null ? 0m : Convert.ToDecimal(spnP.EditValue);
-                if (puntos < minimo) { XtraMessageBox.Show($"Debe canjear al menos {minimo:N0} puntos.", "Puntos", MessageBoxButtons.OK, MessageBoxIcon.Warning); return false; }
-                if (puntos > maxPuntos) puntos = maxPuntos;
-                return puntos > 0;
+                puntos = Capturado();
+                return true;
             }
         }
     }
